The logger keeps every entry of a run, but nothing outside it can ask what was recorded. Code that drives a patch cannot tell whether any warning or error was logged, or how many entries of a kind there are, without writing and re-reading the XML file. The logger should be able to report these counts directly, so a caller can decide how a run went.

Every entry goes into the private `entries` list. `Log` builds a `LogEntry` carrying `Text`, `Type`, `Time` and `Caption`, and the only way those entries leave the class is `WriteXML`. Code that drives a patch, such as the engine that owns the static `logger`, has no way to ask whether the run hit anything other than standard messages. The information is already held in memory but is closed off. A caller that wants to end with a "completed with problems" result, or that wants to skip writing a log when nothing was recorded, has nothing to ask.

I want a small read-only surface over the list. It needs a total count, a count for a given `ENTRY_TYPE`, and a yes-or-no answer to "was anything other than a standard message logged". That last split follows the logger's own rule: a non-`STANDARD_MESSAGE` entry is the kind that gets an error icon when no icon is given. I do not expose the list itself or the private `LogEntry` class. That would tie callers to the storage type and let them change entries behind the logger's back. Parsing the written XML would work, but it goes through the file system for something the object already knows. The yes-or-no property compares the total with the standard-message count. It does not name the other enum members, so it stays correct if more entry types are added later.

The counting method uses a plain `foreach` over `entries`, in the same style as the loop in `WriteXML`, rather than bringing in LINQ. The total is just `entries.Count`. None of this changes what is logged, shown or written. `AddLogEntry` keeps its results, `GetNewXMLLogName` and `WriteXML` keep their output, and the new members only read the list. A fresh logger reports a total of zero, zero for any type, and no problem entries. Like the existing list, these reads are not synchronised. That matches how the class already behaves when `AddLogEntry` is run on another task.

Here is an example. Suppose a logger receives "STAGE STARTED: ..." and "Launching EXE" as `STANDARD_MESSAGE`, followed by one entry of another type. Today the only way to learn that the third entry exists is to open the XML. With the new members, the total is 3, the count for `STANDARD_MESSAGE` is 2, the count for the third entry's type is 1, and the problem flag is true. With only the two standard messages, the total is 2 and the flag is false.

A test should cover four cases. First, a new logger reports zero and false. Second, entries of mixed types produce matching per-type counts. Third, the flag turns true only once a non-standard entry arrives. Fourth, with `DialogMode` set to `suppress_all_dialogs`, entries added through the dialog overload are still counted, because they are probably logged before the mode is checked. Nothing else in the class has to change.

@@ -28,6 +28,22 @@
         private readonly List<LogEntry> entries = new List<LogEntry>();
 
         public DIALOG_MODE DialogMode { get; set; }
+
+        /// <summary>
+        /// Number of entries logged so far.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// True once any entry other than a standard message has been logged.
+        /// </summary>
+        public bool HasProblemEntries
+        {
+            get { return EntryCount != CountEntries(ENTRY_TYPE.STANDARD_MESSAGE); }
+        }
 
         public Logger()
         {
@@ -135,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries of the given type have been logged so far.
+        /// </summary>
+        public int CountEntries(ENTRY_TYPE type)
+        {
+            int count = 0;
+            foreach (LogEntry entry in entries)
+            {
+                if (entry.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void Log(string text, ENTRY_TYPE type, string caption)
         {
             LogEntry entry = new LogEntry();
